The tile pools are fixed at 20 left, right and blank tiles and 30 middle tiles, written straight into the start-up loops. They cannot be tuned from the inspector. If a pool ever runs dry, taking the next tile fails and the level stops extending, even though the comments already admit this case. A slower or denser level layout, or extra objects in the game layer, could hit it.

Make the starting pool sizes adjustable per scene, with today's numbers as defaults. An empty pool should yield a new tile of the right type instead of breaking the run.

At start-up the level creator builds its pools with two hardcoded loops. The first runs 20 times and creates one ground_left, one ground_right and one blank prefab each time, parenting them under gLeft, gRight and gBlank. The second runs 30 times for ground_middle under gMiddle. Every tile created later in a run comes from setTile. It takes tileLayer.transform.Find(holder).GetChild(0) and moves that child into the game layer. The recycling switch in FixedUpdate moves tiles back under their holder once they pass OutOfBoundsX. So the only tiles that ever exist are the ones made at start-up.

The comment in setTile already names the weak spot: if the pool for a type is empty, GetChild(0) throws. Nothing guards against it. The holder is never checked for children, and the pool never grows. Whether a pool can drain depends on the tile sequence, the 40-object cap on the game layer, how many spikes and coins share that cap, and the distance to the recycle boundary. All of these are tuning values a designer might reasonably change. The pool sizes are tuning values too, but they are buried in loop bounds and in comments that repeat the numbers.

I want two things that fit together. The first is two public integer fields, one for the left/right/blank pools and one for the middle pool. They default to 20 and 30 so an untouched scene behaves exactly as now. The second is a way to take a tile from a holder that creates a fresh one when the holder is empty. With both in place, a small starting pool is a memory/instantiation trade-off rather than a crash.

I could add a bounds check to each of the four cases in setTile, or keep the start-up loops as they are and only guard the take. That would leave the prefab name and holder name for each type spelled out in three places: the creation code, the take code and the growth code. A tile created under the wrong holder, or from the wrong prefab, would quietly break recycling. So I fold the repeated Instantiate/parent/position triple into one helper that creates a pooled tile from a prefab name and a holder name. A second helper returns the holder's first child, or calls the first helper when there is none. The start-up loops and the four setTile cases then become one-line calls naming the same pairs: ground_left/gLeft, ground_right/gRight, ground_middle/gMiddle, blank/gBlank.

The creation helper keeps today's details. It uses Resources.Load with typeof(GameObject) and the as GameObject cast. It parents with tileLayer.transform.FindChild, the same call the current loops use. It positions the tile at tileLayer.transform.position, as the loops do now. For a tile grown during play that position hardly matters. setTile immediately reparents it to the game layer and places it one tileWidth right of tilePos at startTilePos plus heightLevel times tileWidth, exactly as for a recycled tile.

Recycling works unchanged for grown tiles. FixedUpdate matches on the names "ground_left(Clone)", "ground_right(Clone)", "ground_middle(Clone)" and "blank(Clone)". A tile created at run time from Resources.Load("ground_middle") gets Unity's usual "(Clone)" suffix, so when it scrolls past OutOfBoundsX it goes back under gMiddle like any other. A pool that grows therefore stays one larger for the rest of the run. Growth only happens when demand really outstrips supply, and it settles at whatever size the level needs.

Here is a worked case. With the default middle size of 30 and nothing else touched, Start creates 30 middles under gMiddle and 20 of each other type, the same counts as today. fillScene takes ten middles and one right. From then on every take finds a child, so the growth path is never used and no observable behaviour changes. This includes gameSpeed, which starts at 2.5 and steps by 0.5; other code reads it directly and asserts that step. Now suppose a scene sets the middle pool size to 0. Today that is impossible without editing the code. Even if the loop were skipped, the first setTile("middle") in fillScene would throw from GetChild(0). With the new lines the loop runs zero times. Each of the ten middle takes in fillScene finds gMiddle empty and creates a new ground_middle tile, and the scene fills normally with ten middles and a right edge.

Zero and negative sizes both simply skip the start-up loop, because the condition is i less than the size. A negative value therefore acts like zero and the whole pool is built lazily. I don't clamp or reject it, since lazy filling is a legitimate choice. The fields are read once in Start, so changing them during play has no effect, and the field comments should say so. The only thing still unchecked is a missing holder or a prefab path that Resources cannot find. Those already fail today in the same way, and they belong to scene setup, not pool sizing.

The surrounding comments need adjusting. The Start comment says tiles are "created once" and never instantiated again. That becomes false, so it should say the pools are created up front and topped up on demand. The loop comments that hardcode "20" and "30" have to refer to the configured sizes instead. The comment in setTile that warns GetChild(0) throws on an empty pool has to be replaced, because that is exactly the case being fixed. The remark that more middles are pooled because a run can hold up to six in a row still explains the larger default, so it stays with the middle loop.

Inside setTile the rest of the flow stays as it is. lastTile is set to the name, newTile is reparented and positioned, and tilePos advances. Only where newTile comes from changes. The unmatched-name behaviour of the switch is also untouched; no caller passes anything but the four known names.

A test should pin down the default case and the empty case. With defaults, the holders should contain the same number of children after Start as before, which is 20 for gLeft, gRight and gBlank and 30 for gMiddle, minus whatever fillScene took. With both sizes set to 0 before Start, the game layer should still end up with eleven tiles after fillScene, ten middles then a right, and the run should keep extending without exceptions. Growth of gMiddle shows up as tiles named "ground_middle(Clone)" returning to that holder after they pass the boundary. The existing speed assertions must keep passing untouched, since nothing about gameSpeed or its stepping changes.

@@ -23,6 +23,8 @@
     private float scoreTimer;                                               // timer for score update.
     private float coinWidth = 1;                                            // width of the coin.
     public int maxSpeed = 6;                                                // max speed.
+    public int edgePoolSize = 20;                                           // left, right and blank tiles pooled at start (read once in Start).
+    public int middlePoolSize = 30;                                         // middle tiles pooled at start (read once in Start).
 
 	private GameObject tileLayer;                                           // tile Layer reference.
 	private GameObject gameLayer;                                           // Game layer reference.
@@ -36,29 +38,19 @@
 		gameLayer = GameObject.Find("GameLayer");                           // initializing game layer object.
 	    sh = GetComponent<scoreHandler>();                                  // getting the score handler component.
 
-        // Tiles are pooled: created once under per-type holders in TileLayers and moved between
-        // layers instead of being instantiated each time.
-        for (int i = 0; i < 20; i++)                                        // create 20 left, right and blank tiles for game scene.
-        {
-			GameObject left = Instantiate(Resources.Load("ground_left", typeof(GameObject))) as GameObject;					// creating them with the prefab path.
-			left.transform.parent = tileLayer.transform.FindChild("gLeft");                                                 // assigning parent.
-            left.transform.position = tileLayer.transform.position;                                                         // setting position.
-
-			GameObject right = Instantiate(Resources.Load("ground_right", typeof(GameObject))) as GameObject;
-			right.transform.parent = tileLayer.transform.FindChild("gRight");
-            right.transform.position = tileLayer.transform.position;
-
-			GameObject blank = Instantiate(Resources.Load("blank", typeof(GameObject))) as GameObject;
-			blank.transform.parent = tileLayer.transform.FindChild("gBlank");
-			blank.transform.position = tileLayer.transform.position;
+        // Tiles are pooled: created up front under per-type holders in TileLayers and moved between
+        // layers instead of being instantiated each time. An empty pool is topped up on demand.
+        for (int i = 0; i < edgePoolSize; i++)                              // create the configured number of left, right and blank tiles.
+        {
+			createPooledTile("ground_left", "gLeft");
+			createPooledTile("ground_right", "gRight");
+			createPooledTile("blank", "gBlank");
 		}
 
         // More middles are pooled, since a run can hold up to 6 middles in a row.
-        for (int i = 0; i < 30; i++)                                        // create 30 middle tiles for game scene.
-        {
-			GameObject middle = Instantiate(Resources.Load("ground_middle", typeof(GameObject))) as GameObject;				// creating them with the prefab path.
-			middle.transform.parent = tileLayer.transform.FindChild("gMiddle");                                             // assigning parent.
-            middle.transform.position = tileLayer.transform.position;                                                       // setting position.
+        for (int i = 0; i < middlePoolSize; i++)                            // create the configured number of middle tiles.
+        {
+			createPooledTile("ground_middle", "gMiddle");
 		}
 
         tilePos = gameLayer.transform.FindChild("startTilePos").gameObject;     // getting a tile which is the start tile position.
@@ -218,20 +210,20 @@
 		switch (name)                                                   // switch the name.
 		{
 		case "left":
-			// Takes the first pooled tile; if the pool for that type is empty GetChild(0) throws.
-			newTile = tileLayer.transform.Find("gLeft").GetChild(0).gameObject;                     // set into game design.
+			// Takes the first pooled tile; if the pool for that type is empty a new one is created.
+			newTile = takePooledTile("ground_left", "gLeft");                                       // set into game design.
 			break;
 
 		case "right":
-			newTile = tileLayer.transform.Find("gRight").GetChild(0).gameObject;                    // set into game design.
+			newTile = takePooledTile("ground_right", "gRight");                                     // set into game design.
 			break;
 
 		case "middle":
-			newTile = tileLayer.transform.Find("gMiddle").GetChild(0).gameObject;                   // set into game design.
+			newTile = takePooledTile("ground_middle", "gMiddle");                                   // set into game design.
 			break;
 
 		case "blank":
-			newTile = tileLayer.transform.Find("gBlank").GetChild(0).gameObject;                    // set into game design.
+			newTile = takePooledTile("blank", "gBlank");                                            // set into game design.
 			break;
 		}
 
@@ -242,6 +234,28 @@
 		newTile.transform.position = new Vector2(tilePos.transform.position.x + tileWidth, startTilePos + heightLevel * tileWidth);  // set position.
 		tilePos = newTile;                                                              // the new tile is the latest tile position.
 	}
+
+    GameObject createPooledTile(string prefabName, string holderName)       // create one tile and park it in its pool holder.
+    {
+        GameObject tile = Instantiate(Resources.Load(prefabName, typeof(GameObject))) as GameObject;  // creating it with the prefab path.
+        tile.transform.parent = tileLayer.transform.FindChild(holderName);                            // assigning parent.
+        tile.transform.position = tileLayer.transform.position;                                       // setting position.
+        return tile;
+    }
+
+    GameObject takePooledTile(string prefabName, string holderName)         // take the first pooled tile, growing the pool if it is empty.
+    {
+        Transform holder = tileLayer.transform.Find(holderName);            // the pool holder for this tile type.
+
+        if (holder.childCount == 0)                                         // if the pool has run dry.
+        {
+            // The new tile keeps the "(Clone)" name, so recycling returns it to this holder and
+            // the pool stays one larger from then on.
+            return createPooledTile(prefabName, holderName);                // create another tile of this type.
+        }
+
+        return holder.GetChild(0).gameObject;                               // otherwise reuse the first pooled tile.
+    }
 
     void changeHeight()                                                     // change height of tile when instantiating a height tile.
     {
